A magic-book buff only exposes its raw start and end seconds. Any screen that wants to show how long a buff has left, or how much of it is used up, has to do the arithmetic itself. Subtracting the current time from the end goes negative once the buff has expired, and end minus start is not guarded either. The buff should answer these questions itself: its whole span, the seconds still to run, and the share still to run. None of the answers should ever be negative, so callers get one consistent view.

The class holds a book sid plus `startTime` and `endTime` in seconds. It also offers `isOver`, which compares `endTime < TimeKit.getSecondTime()`, and `mix`, which extends a buff of the same type. A display that wants "time left" has to take `getEndTime()` and subtract the current second itself. Elsewhere the program does exactly that to get a leave time, and it also divides end minus start by 3600 for an hour count. Nothing stops the first value from going negative once the buff is past its end. The second is not safe either, because a negative duration in the constructor, the setters and `bytesRead` can all let end fall behind start, and that is not obvious from outside.

What I want are three queries that belong with the buff's own notion of time. The first is the whole span. The second is the seconds still to run, which is zero once over. The third is the fraction of the span still to run, for a bar or a percentage. All three rest on the two fields and the clock the class already reads. They are not generic helpers, because only this class knows how `mix` reshapes start and end.

For the span I return `endTime - startTime` when it is positive and zero otherwise. A constructor call with a non-positive `buffValueSecond` would otherwise produce a negative span. Today `mix` already treats such a span as "adds nothing", through its `service.endTime - service.startTime > 0` check. That check is exactly the new span query, so I let `mix` call `service.getDuration()` and add it unconditionally. For a positive span the result is identical. For a zero or negative one it adds zero, just as the skipped branch does now. `mix` still returns true on a type match and false otherwise. The comment above it already says a non-positive duration adds nothing, and that stays true.

For the remaining time I take `endTime - TimeKit.getSecondTime()` once and clamp it at zero. This agrees with `isOver`. When end equals now, `isOver` is false and the remaining time is zero. When end is before now, `isOver` is true and the remaining time is also zero. It never reports a positive remainder for an expired buff. I read the clock once inside the method so the clamp and the value come from the same second.

The rate divides the remaining seconds by the span. If the span is zero I return zero rather than dividing by it; a zero-length buff has nothing left to show. If the clock were somehow behind `startTime`, the remaining time would exceed the span. That can probably happen with deserialised data from `bytesRead`, since those fields come straight from the stream. So I cap the rate at one. The division is done in double, since integer division would collapse every value below one to zero.

Here are some examples with concrete values. Take a buff with start 1000 and end 4600. At now 1900 the present code leaves a caller computing 4600 − 1900 = 2700 by hand. With the new queries the remaining time is 2700, the span is 3600 and the rate is 0.75. At now 5000 the hand computation gives −400, while the remaining time query gives 0 and the rate gives 0.

`mix` interacts with the span in a way worth writing down. For a running buff, `mix` only moves `endTime`, so the span keeps the original start and grows by each added duration. For example, start 1000, end 4600, mixed with another 3600-second buff, gives end 8200 and a span of 7200. For an expired buff, `mix` first sets both fields to now, so the span counts from the restart. With end 900, now 1000 and a 3600-second other, the fields become start 1000 and end 4600, and the span is 3600, not 3700. I document this on the span query so a progress bar does not surprise anyone after a renewal.

I considered adding overloads that take an explicit "now" so tests need no clock. However, the class calls `TimeKit.getSecondTime()` directly everywhere, including in `isOver` and the constructor, so I keep the same shape. The serialised form is untouched. `bytesWrite` and `bytesRead` still move a short sid and two ints in the same order, so saved data and server messages are unaffected. Existing getters keep their names and results, so the code that reads `getEndTime()` and `getStartTime()` keeps working and can move to the new queries when convenient.

The class summary currently lists only type lookup, mixing and serialisation. I extend it by a sentence naming the three queries and the promise that none of them is negative, so the header stays an honest description of the class.

A test should pin several cases. The span is zero for a buff built with a negative duration. The remaining time is zero exactly at the end second and after it, and positive just before. The rate is 0.75 for the 1000/4600/1900 case and zero for a zero-length buff. `mix` still extends by the full duration and still leaves the end unchanged when the other buff has a non-positive span.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A timed magic-book buff. It holds a book sid plus start and end seconds, and reads its type and
 /// increase percent from the sample factory. mix extends an existing buff of the same type. It
-/// serialises as a short sid, an int end and an int start.
+/// serialises as a short sid, an int end and an int start. getDuration, getLeftTime and getLeftRate
+/// report the whole span, the seconds still to run and the share still to run; none is ever negative.
 /// </summary>
 public class Service
 {
@@ -51,10 +52,47 @@
         return this.startTime;
     }
 
+    // 获取总时长
+    /// <summary>
+    /// The whole span in seconds, end minus start, or 0 when end is not after start. After mix this
+    /// covers every added duration; an expired buff that was restarted counts from the restart.
+    /// </summary>
+    public int getDuration()
+    {
+        int duration = endTime - startTime;
+        return duration > 0 ? duration : 0;
+    }
+
     // 判断是否过期
     public bool isOver()
     {
         return endTime < TimeKit.getSecondTime();
+    }
+
+    // 获取剩余时间
+    /// <summary>
+    /// Seconds still to run, or 0 once the buff is over. With end 4600 and now 1000 it gives 3600.
+    /// </summary>
+    public int getLeftTime()
+    {
+        int left = endTime - TimeKit.getSecondTime();
+        return left > 0 ? left : 0;
+    }
+
+    // 获取剩余比例
+    /// <summary>
+    /// Share of the duration still to run, from 0 to 1. It is 0 when the duration is 0 and is capped
+    /// at 1 if the clock is behind the start. With start 1000, end 4600 and now 1900 it gives 0.75.
+    /// </summary>
+    public double getLeftRate()
+    {
+        int duration = getDuration();
+        if (duration <= 0)
+        {
+            return 0;
+        }
+        double rate = (double)getLeftTime() / duration;
+        return rate > 1 ? 1 : rate;
     }
 
     public void reset(ManorBases manorBases)
@@ -82,10 +120,8 @@
                 startTime = endTime = TimeKit.getSecondTime();
             }
 
-            if (service.endTime - service.startTime > 0)
-            {
-                endTime += service.endTime - service.startTime;
-            }
+            // getDuration is never negative, so a non-positive span adds nothing
+            endTime += service.getDuration();
             return true;
         }
         return false;
